When a page is reported, the suggestion is worked out from the sensitivity line the page closed under. If the customer has changed that setting since the close, the suggestion ignores it. It can propose a line that is lower than the one now set, as if that would help. Please take the current setting into account. If it already clears the page's score, say so, with both values, and offer no change. If it has moved but still falls short, keep the proposal and make a sentence giving both values available with the suggestion. Youth suggestions stay as they are.

The suggestion has two facts to weigh: the line the page was closed under, and the next line clear of the page's score. The header comment describes ForSlider as comparing the line from LineUsed with ProposedLine and then picking NoneAllowed, AlreadyAbove or Propose. LineUsed prefers what the page trip carries and only reaches the status trip lines when the trip names nothing. That is the right order for explaining the close, because the customer should be told the line that actually applied.

It is the wrong order for deciding what to offer next. The trip's line is fixed at the moment of the close, while the customer can move the setting at any time afterwards. Once the trip supplies a line, the lines in the status are never consulted, so the proposal is measured against the past. ReportModel calls ReportSuggestion.For with a fresh status each time its Suggestion property is read, so the newer value arrives here and is simply not used.

Take a page scoring 63 that closed under a Distraction line of 50, where the next line clear of it is 65. The customer has since moved the setting to 70. Under the present lines, 50 is below 65, so the result is Propose with Line 50 and Proposed 65. Following that advice would bring the setting down from 70 to 65 while presenting it as a loosening. With the new lines, LineNow gives 70, the test that 65 is at or below 70 holds, and the result is AlreadyAbove with Line 50 and CurrentLine 70. Its note reads "It was 50 when the page closed and is 70 now." followed by advice to open the page again.

The second example is a setting that has moved but not far enough: same page, same close at 50, and the setting now at 60. A proposal of 65 is still correct, because 60 does not clear the page. Today the suggestion carries only 50 and 65, which can puzzle someone who knows they set 60. The new lines keep Propose and Proposed 65, add CurrentLine 60, and let LineChange say "Your line was 50 when this page closed. It is 60 now."

The simplest alternative is to make LineUsed prefer the status over the trip. I reject that because the same value feeds Line and the closing sentence, and those describe the close itself. Swapping the order would tell the customer the page closed at 70 when it closed at 50. The two values answer different questions, so I keep both: Line stays the line for the close, and CurrentLine holds the setting as it stands. The LineUsed summary currently says "What the shield's line is now", which blurs exactly this distinction, so it needs rewording.

Another option is a new SuggestionKind for the raised setting. That enum lives elsewhere, and any code that switches on it would have to learn a new value. AlreadyAbove already means that the line sits above the page's score and a higher setting is not the answer, which is true here as well. Reusing it with its own title and body should let the view present it the way it presents the existing note, though how the view lays out that kind still has to be checked. Since only the Propose case sets Target, returning AlreadyAbove also leaves Target unset, so no change is offered.

The new check has to come after the existing AlreadyAbove return and before the wording for a proposal is built. A close whose own line was already at or above the proposed one keeps its present explanation, because in that case the sensitivity was not the reason for the close. Only results that would otherwise become Propose can take the new branch. That also guarantees the two numbers in the note differ: the earlier line is below the proposed one and the current line is at or above it.

For the current line I reuse the lookup at the end of LineUsed by giving it a name, LineNow, and having LineUsed return it as its last resort. That keeps one reading of the status lines, so the fallback and the comparison cannot drift apart. When the trip carries no line, both values come from the same place and are equal, so a setting that falls short still yields Propose and LineChange stays empty. A missing status gives null, the new condition fails, and the proposal goes ahead as it does now.

Youth needs no special case. The lookup only has arms for Early Intent and Distraction with trip lines present, and everything else is null. CurrentLine is therefore null for Youth, the new branch cannot be taken, and LineChange is empty. The Youth proposal keeps the same Line, Proposed and Set values.

I follow the grace texts in making LineChange a computed string that is empty when it does not apply. It is limited to Propose because the new AlreadyAbove note already states both values, and repeating them would be clumsy if a view shows both. The existing view will probably need a small follow-up to display LineChange; until then nothing it reads today changes for a proposal. CurrentLine is left null on results that are decided without looking at the current setting, and its comment says so.

One point to confirm is rounding. A line reported by the trip goes through Sensitivity.Snap, while a status line goes through Sensitivity.FromMilli. If the slider stores whole ticks, as it probably does, the two agree for an unchanged setting. If FromMilli can return a value between ticks, LineChange could report a move that never happened. I also avoid promising that the page will open, since something other than this setting may have closed it; the note asks the customer to try again and to send the report if it still closes.

Tests should pin a score of 63 closed at 50 with the status at 70, 65 and 60. The first two give AlreadyAbove with no Proposed value, which fixes the inclusive boundary at 65, and the third gives Propose with 65 and a filled LineChange. Further cases are an unchanged setting of 50, a null status and a Youth hold, each still proposing 65 with LineChange empty. A setting lowered to 40 since the close should also still propose 65, with 50 and 40 in the sentence. Running the cases for both Early Intent and Distraction confirms that each shield reads its own line.

@@ -3,7 +3,8 @@
  * shield word. ForShield then returns fixed copy for list-based, unknown or Pornography closes and
  * hands the slider shields to ForSlider. ForSlider compares the page's score and the line in use
  * (LineUsed) with the next line clear of the page (ProposedLine), then picks NoneAllowed,
- * AlreadyAbove or Propose. NeedOf turns the customer's status into the unlock wording, badge and
+ * AlreadyAbove or Propose. A setting raised clear of the page since the close (LineNow) also gives
+ * AlreadyAbove. NeedOf turns the customer's status into the unlock wording, badge and
  * whether the button works. For then adds a grace-period offer for some Early Intent closes.
  */
 using System;
@@ -24,6 +25,12 @@
     public string NoteBody { get; init; } = string.Empty;
     public int? Proposed { get; init; }
     public int? Line { get; init; }
+    /// <summary>
+    /// The shield's line in the customer's settings as they stand, where Line is the one for the
+    /// close. <c>null</c> when the status names no line, or when the suggestion was settled
+    /// without looking at the current setting.
+    /// </summary>
+    public int? CurrentLine { get; init; }
     public SuggestionTarget Target { get; init; }
     /// <summary>
     /// Only the Propose case in ForSlider sets Target, so the button belongs to that case alone.
@@ -47,6 +54,22 @@
         : string.Empty;
 
     public bool GraceEnabled { get; init; }
+
+    /// <summary>
+    /// Tells the customer that the line has moved since the page closed, but not far enough to
+    /// clear the page. Empty when the line has not moved or either value is unknown.
+    /// </summary>
+    /// <remarks>
+    /// Only a proposal carries this text. The AlreadyAbove note for a raised line states both
+    /// values itself.
+    /// </remarks>
+    public string LineChange =>
+        Kind == SuggestionKind.Propose &&
+        Line is { } before &&
+        CurrentLine is { } now &&
+        before != now
+            ? $"Your line was {before} when this page closed. It is {now} now."
+            : string.Empty;
 
     /// <summary>
     /// The point the suggestion proposes, snapped up to the next 5 tick
@@ -207,6 +230,26 @@
                     "If it was a mistake, send the report."
             };
         }
+        // The line tested so far is the one for the close, and the setting may have moved since.
+        // If it now stands at 70 against a floor of 65, proposing 65 would bring it down, so the
+        // note says the line is already clear of the page. Youth has no status line, so current
+        // is null and this branch is never taken for it.
+        var current = LineNow(status, shield);
+        if (line is { } before && current is { } now && floor <= now)
+        {
+            return new ReportSuggestion
+            {
+                Kind = SuggestionKind.AlreadyAbove,
+                Shield = shield,
+                Line = line,
+                CurrentLine = current,
+                Closed = closed,
+                NoteTitle = "Your line is now above this page's score",
+                NoteBody =
+                    $"It was {before} when the page closed and is {now} now. " +
+                    "Open the page again. If it still closes, send the report."
+            };
+        }
         // A floor of exactly 80 gets the top-setting wording for non-youth shields instead of the
         // numbered wording.
         var named = Sensitivity.Word(floor);
@@ -224,6 +267,7 @@
             Kind = SuggestionKind.Propose,
             Shield = shield,
             Line = line,
+            CurrentLine = current,
             Proposed = floor,
             Closed = closed,
             Set = set,
@@ -248,7 +292,7 @@
     };
 
     /// <summary>
-    /// What the shield's line is now, from the line the page trip reports, the
+    /// The shield's line for this close, from the line the page trip reports, the
     /// milli the trip carries, then the lines in the customer's own status.
     /// </summary>
     static int? LineUsed(ProtocolBody.FeedbackHoldView hold, ServiceStatus status, ShieldId shield)
@@ -266,6 +310,17 @@
             // value.
             return Sensitivity.FromMilli((ushort)Math.Min(milli, ushort.MaxValue));
         }
+        return LineNow(status, shield);
+    }
+
+    /// <summary>
+    /// The shield's line in the customer's own status, whatever the page closed under.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> without a status or its trip lines, and always for Youth.
+    /// </remarks>
+    static int? LineNow(ServiceStatus status, ShieldId shield)
+    {
         var lines = status?.Settings.TripLines;
         return shield switch
         {
